A strand EL visit record keeps its result as a bare number: 0 is OK, 1 is waiting for repair, 2 is repaired. That meaning exists only in descriptive text beside the field, so any code that filters on it, checks it or shows it has to repeat the numbers and the wording by hand. Give the three states usable names, let a record say whether it is waiting for repair, and provide the matching display text, including for a number outside the three. Stored values, the table's columns and existing callers must be unaffected.

The `status` property is a plain `int` with an automatic getter and setter. Its summary and its `Caption` both say that 0 is OK, 1 is 待返修 and 2 is 已返修, but that is prose only. Nothing compiles against it, so a comparison with 1 looks the same as a comparison with any other number, and a page that wants to show 待返修 has to carry its own copy of the wording. Swapping 1 and 2 is an easy slip here, and the compiler has no way to notice it.

The most obvious cure is an enum as the type of `status`, but I don't want that. The type is a mapped entity, and code that assigns or compares an `int` would stop compiling or need casts. It could also change how the value is serialised or bound. Leaving the property as it is and adding `StatusOk`, `StatusWaitingRepair` and `StatusRepaired` as `const int` gives the names without touching the contract. A constant is also folded into its literal by the compiler, so it works in a SqlSugar query lambda exactly as the bare number does, and it can serve as a `case` label.

The second decision is methods rather than computed properties. The class is marked with `TableAttribute` and `AllProperties = true`, and with `SugarTable` as well, so a new public property would probably be taken for a column that the table does not have. I could put an ignore setting on it for SqlSugar, but that says nothing to the other mapping. `IsWaitingRepair` and `GetStatusText` as methods avoid the question for both, and they also stay out of ordinary property-based JSON output. Since a later reader may be tempted to turn them into properties, I am putting the reason in the class remarks.

For the display text I want one place that maps a number to its wording. `GetStatusText(int status)` is static, because report code may well hold only the number from a projection and not a whole record. The parameterless `GetStatusText()` passes the record's own `status` to it, so the two cannot drift apart. The strings are the same words the `Caption` already uses: OK, 待返修 and 已返修.

Take a record whose `status` is 1. Today all it offers is the number 1, and the caller must know what that means. With the new members `IsWaitingRepair()` returns true and `GetStatusText()` returns 待返修. For a record with 2, the first returns false and the second returns 已返修, while reading `status` still gives 2 in both designs.

A number outside the three needs a deliberate answer, because the column is an `int` and the setter accepts anything. Throwing would let one odd row break a whole list, and returning an empty string would hide the problem. So a value of 5 gives 未知（5）, which is readable and keeps the number for whoever looks into it. `IsWaitingRepair()` is false for such a value, since it tests only for equality with 1. A freshly constructed record has `status` 0 and therefore reads as OK; that already follows from the documented codes, and I am not changing it.

Existing use is not disturbed. The EL test data service builds the record with `new Strandel_trace_workstation_visit()`, and the repository takes the class as its type argument; I add no constructor and rename nothing, so both still compile and get what they get now. The `Caption` on `status` stays word for word, because it may feed a column description. Only the summary gains a line pointing at the constants.

A test should pin the three constants to 0, 1 and 2, since stored rows depend on those numbers. It should also check the text for each of them and for 5, that `IsWaitingRepair()` is true for 1 alone, and that the set of public properties on the class is the same as before, which guards the mapping.

@@ -7,10 +7,28 @@
     /// <summary>
     /// 串焊机 EL 过站记录
     /// </summary>
+    /// <remarks>
+    /// 状态的判断和显示文本以方法提供，不要改为属性，避免被映射为数据列。
+    /// </remarks>
     [Caption("串焊机 EL 过站记录"), TableAttribute("Strandel_trace_workstation_visit", "mes_main", AllProperties = true)]
     [SugarTable("Strandel_trace_workstation_visit", "mes_main")]
     public class Strandel_trace_workstation_visit
     {
+        /// <summary>
+        /// 状态：OK
+        /// </summary>
+        public const int StatusOk = 0;
+
+        /// <summary>
+        /// 状态：待返修
+        /// </summary>
+        public const int StatusWaitingRepair = 1;
+
+        /// <summary>
+        /// 状态：已返修
+        /// </summary>
+        public const int StatusRepaired = 2;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -44,6 +62,7 @@
 
         /// <summary>
         /// 状态 ：0：OK 1：待返修 2：已返修
+        /// 取值见 <see cref="StatusOk"/>、<see cref="StatusWaitingRepair"/>、<see cref="StatusRepaired"/>
         /// </summary>
         [Caption("状态 ：0：OK 1：待返修 2：已返修")]
         public int status { get; set; }
@@ -102,5 +121,35 @@
         [Caption("测试日期（天）")]
         public string createDay { get; set; }
 
+        /// <summary>
+        /// 是否待返修
+        /// </summary>
+        public bool IsWaitingRepair()
+        {
+            return status == StatusWaitingRepair;
+        }
+
+        /// <summary>
+        /// 获取当前记录的状态显示文本
+        /// </summary>
+        public string GetStatusText()
+        {
+            return GetStatusText(status);
+        }
+
+        /// <summary>
+        /// 获取指定状态值的显示文本，未定义的值返回“未知”并附带原值
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case StatusOk: return "OK";
+                case StatusWaitingRepair: return "待返修";
+                case StatusRepaired: return "已返修";
+                default: return "未知（" + status + "）";
+            }
+        }
+
     }
 }
